Validating a payslip request body lets through values that its own declarations rule out. A Required date that was never set passes and goes out as the first day of year 1, a period may end before it starts, a status number with no matching member is accepted, and amounts declared as decimal(8, 2) are never held to that size. Validation should report each of these, naming the property at fault, so mistakes surface before the payroll API is called. Amounts beyond 999999.99 either way, or with more than two decimal places, should be rejected, not rounded. Zero amounts and the JSON output must stay as they are.

The body describes its rules through DataAnnotations, and for text that works. For value types it mostly does not. Required only rejects null (and empty strings), and neither an enum, a DateTime nor a decimal can be null, so on those properties the attribute states an intention that nothing enforces. The comment on Status already admits this for the enum.

The dates are where this hurts most. PeriodEndDate carries Required and a converter that writes only the date part. If a caller forgets to assign it, it holds DateTime.MinValue, Required is satisfied, and the JSON carries the first day of year 1. The constructor sets IgnoreDefaultValue to false, which probably means default values are written and not left out, so the bad date really does reach the server.

The amounts have a similar gap. TotalGross is declared with a decimal(8, 2) column type, and its comment says that nothing here rounds or range-checks the value. The size limit is written down but has no effect on an API call. The payroll side probably stores amounts with that same shape, so a value outside it is either refused remotely or altered silently, and both are harder to trace than a local validation message.

Then there is the relation between two properties. A period whose end precedes its start makes no sense, yet each date is judged on its own, and no attribute on a single property compares it with its neighbour. That is the strongest hint about the shape of the solution: the missing rules need sight of the whole object.

So I want the class to implement IValidatableObject. The interface lives in the DataAnnotations namespace that the file already imports, and the standard Validator calls it by itself, so any code that validates these bodies today gets the new rules without changing. The create and update bodies both derive from this class, so both inherit the checks from one place.

The alternative the code itself suggests is more attributes. Range could be put on every amount, but for decimals it takes its limits as strings, which would have to be repeated eighteen times and whose parsing can depend on culture. It also says nothing about the number of decimal places. Custom attributes could cover dates and amounts, but the period rule would still need something at object level. One method keeps all of it together.

I implement the interface method explicitly. It then adds no public Validate to the bodies and cannot clash with a member of that name in the base class, whose details I would still want to check. The cost is that a derived body cannot simply override it; if one ever needs extra rules, the method can be opened up then. Methods are not serialized by Json.NET, and the new constant is private, so the JSON is unaffected.

For the dates, I treat a value as unset when its date part equals DateTime.MinValue. Comparing the date part matters because the converter drops the time, so a value of one in the morning on that day would be written just like an unset one. The order check compares date parts too: a start at 09:00 and an end at 00:00 on the same day is a valid one-day period in the JSON, and it must not fail because of hours that are never sent.

An unset end date would also count as earlier than any real start, which would give two messages for one mistake. I therefore run the order check only when the end date is set. The reverse needs no guard: an unset start is the smallest possible date, so no end can precede it, and only the missing start is reported.

Take a body that is otherwise valid, with PeriodStartDate 2024-03-31 and PeriodEndDate 2024-03-01. Under the present lines both dates satisfy Required and validation reports nothing about them. Under the new lines it yields one result, "PeriodEndDate must not be earlier than PeriodStartDate.", naming both properties. If the end date is left out instead, today that passes as well, while afterwards the single result is "PeriodEndDate must be set."

For amounts, the check fails when the absolute value exceeds 999999.99 or when rounding to two places changes the value. With TotalGross at 1234567.89, nothing objects today; afterwards the range half rejects it. With 1500.005 the range is fine but rounding alters the value, so it is rejected too. 1500.5000 passes, because trailing zeros do not change a decimal's value, and 0 passes, since a zero amount is legitimate. Negative amounts down to -999999.99 also pass, because the column type allows them and corrections may need them.

Rejecting extra decimals is the one choice a caller could feel: code that passes an unrounded computed amount and validates it will now get an error. I prefer that to rounding inside the model, because silently changing someone's pay figure is worse than asking the caller to decide how to round. For Status I use Enum.IsDefined, which catches a number cast to the enum with no member behind it. That assumes the enum is not a set of combinable flags, which its use as a single status makes very likely but is worth confirming.

One behaviour of the framework deserves a comment. Validator calls the interface method only after all attribute rules have passed, so a body with a missing name and a reversed period shows the name error first and the period error on the next attempt. I accept that, since it is the standard order. The rules still act only when something validates the object; sending a body without validating it works exactly as it does now, and I should not suggest otherwise in the comments.

Several comments become false or incomplete and have to follow: the header's account of where the rules live and of the column types, the remark on Status, the statement that TotalGross is not range-checked, and the note about dates. Tests should fill in a small concrete body completely and confirm that it yields no results, then vary one thing at a time: each required date unset, a reversed period, a same-day period with the times reversed, an undefined status, and amounts at 999999.99, 1000000, -999999.99 and 0.001. Each failing case should also pin the member names, because callers probably use them to point at the wrong field.

@@ -1,12 +1,15 @@
 /*
  * Base payslip body for create and update calls to the payroll API, serialized as JSON through
  * ApiNewtonsoftJsonBody. Its DataAnnotations carry the field rules: required names and reference,
- * length caps and an allowed-character set on text, and a five-digit postcode. These rules only
- * take effect when validation runs over the object. Json.NET attributes make enums serialize by
- * name and dates as year-month-day with no time, while the Column types on amounts are read only
- * by a database mapping.
+ * length caps and an allowed-character set on text, and a five-digit postcode. The rules that
+ * attributes can't express (dates that must be set, period order, amount size, known status) are
+ * in the IValidatableObject implementation at the end. All of these rules only take effect when
+ * validation runs over the object. Json.NET attributes make enums serialize by name and dates as
+ * year-month-day with no time. The Column types on amounts are read only by a database mapping;
+ * validation applies the same limits itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,11 +19,16 @@
 
 namespace Sage.HR.Models.PayrollDomainServices.Api
 {
-    public abstract class PayslipRequestBody : ApiNewtonsoftJsonBody
+    public abstract class PayslipRequestBody : ApiNewtonsoftJsonBody, IValidatableObject
     {
         /// <summary>
-        /// Required can't reject an enum, which is never null; StringEnumConverter writes the
-        /// member name rather than its number.
+        /// Largest amount, positive or negative, that fits the decimal(8, 2) type of the amounts.
+        /// </summary>
+        private const decimal MaxAmount = 999999.99m;
+
+        /// <summary>
+        /// Required can't reject an enum, which is never null, so Validate rejects numbers that
+        /// have no member; StringEnumConverter writes the member name rather than its number.
         /// </summary>
         [Required]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -53,9 +61,9 @@
         public string LastNames { get; set; }
 
         /// <summary>
-        /// Unlike the amounts below, TotalGross has no Required. The decimal(8,2) type, meaning at
-        /// most 999999.99, matters only to a database mapping; nothing here rounds or range-checks
-        /// the value.
+        /// Unlike the amounts below, TotalGross has no Required. The decimal(8,2) type means at
+        /// most 999999.99 with two decimal places. Validate holds every amount to that; nothing
+        /// here rounds the value.
         /// </summary>
         [Column(TypeName = "decimal(8, 2)")]
         public decimal TotalGross { get; set; }
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// IsoDateConverter writes only the date part, so any time of day on these values is
-        /// dropped from the JSON.
+        /// dropped from the JSON. Required never fails for a DateTime, so Validate rejects the
+        /// three required dates when they are left unset.
         /// </summary>
         [Required]
         [JsonConverter(typeof(Api.IsoDateConverter))]
@@ -95,6 +104,9 @@
         [JsonConverter(typeof(Api.IsoDateConverter))]
         public DateTime PeriodStartDate { get; set; }
 
+        /// <summary>
+        /// May be the same day as PeriodStartDate but not an earlier one; Validate checks this.
+        /// </summary>
         [Required]
         [JsonConverter(typeof(Api.IsoDateConverter))]
         public DateTime PeriodEndDate { get; set; }
@@ -211,5 +223,75 @@
         {
             base.IgnoreDefaultValue = false;
         }
+
+        /// <summary>
+        /// Checks the rules that the attributes can't express. Validator calls this only after
+        /// every attribute rule has passed.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!Enum.IsDefined(typeof(EnPayslipStatus), Status))
+            {
+                results.Add(new ValidationResult("Status is not a known payslip status.", new[] { nameof(Status) }));
+            }
+
+            CheckDate(results, nameof(PaymentDate), PaymentDate);
+            CheckDate(results, nameof(PeriodStartDate), PeriodStartDate);
+            CheckDate(results, nameof(PeriodEndDate), PeriodEndDate);
+
+            // An unset end date is already reported above. Times are ignored, as in the JSON.
+            if (IsDateSet(PeriodEndDate) && PeriodEndDate.Date < PeriodStartDate.Date)
+            {
+                results.Add(new ValidationResult(
+                    "PeriodEndDate must not be earlier than PeriodStartDate.",
+                    new[] { nameof(PeriodStartDate), nameof(PeriodEndDate) }));
+            }
+
+            CheckAmount(results, nameof(TotalGross), TotalGross);
+            CheckAmount(results, nameof(NetTaxableSalary), NetTaxableSalary);
+            CheckAmount(results, nameof(RndNetPay), RndNetPay);
+            CheckAmount(results, nameof(SalaryCharges), SalaryCharges);
+            CheckAmount(results, nameof(EmployerContributions), EmployerContributions);
+            CheckAmount(results, nameof(TaxPAS), TaxPAS);
+            CheckAmount(results, nameof(TotalHours), TotalHours);
+            CheckAmount(results, nameof(TotalDeductions), TotalDeductions);
+            CheckAmount(results, nameof(TotalDeductionsTD), TotalDeductionsTD);
+            CheckAmount(results, nameof(TotalBenefits), TotalBenefits);
+            CheckAmount(results, nameof(TotalBenefitsTD), TotalBenefitsTD);
+            CheckAmount(results, nameof(TotalGrossTD), TotalGrossTD);
+            CheckAmount(results, nameof(NetTaxableSalaryTD), NetTaxableSalaryTD);
+            CheckAmount(results, nameof(RndNetPayTD), RndNetPayTD);
+            CheckAmount(results, nameof(SalaryChargesTD), SalaryChargesTD);
+            CheckAmount(results, nameof(EmployerContributionsTD), EmployerContributionsTD);
+            CheckAmount(results, nameof(NetSocial), NetSocial);
+            CheckAmount(results, nameof(taxPASTD), taxPASTD);
+
+            return results;
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+
+        private static void CheckDate(List<ValidationResult> results, string name, DateTime value)
+        {
+            if (!IsDateSet(value))
+            {
+                results.Add(new ValidationResult(name + " must be set.", new[] { name }));
+            }
+        }
+
+        private static void CheckAmount(List<ValidationResult> results, string name, decimal value)
+        {
+            if (Math.Abs(value) > MaxAmount || decimal.Round(value, 2) != value)
+            {
+                results.Add(new ValidationResult(
+                    name + " must be between -999999.99 and 999999.99 with at most two decimal places.",
+                    new[] { name }));
+            }
+        }
     }
 }
